The country list on the contact address page offers entries that are not countries. Where the platform ships cultures for wider areas, names such as World or Latin America appear among the real countries, and the page accepts and stores them as part of a postal address. Only single countries should be offered. If such an area is already stored, the page should open with the country blank. If one is entered anyway, validation should blank it and fail with the existing empty-input message. Country names the platform does not know must still be accepted as today.

The country list is made by turning each specific culture into a RegionInfo, ordering by EnglishName and keeping one entry per name. That assumes every specific culture belongs to one country, and it does not hold. The platform can also ship cultures such as en-001 and es-419, whose regions are the world and Latin America. They are valid RegionInfo objects with ordinary English names, so nothing in the loop tells them apart from Germany or Japan, and they are sorted in among the rest.

The validation has the same blind spot. It only asks whether Country is blank, so World counts as a properly filled field and goes through as the country of an address. The constructor then copies the stored value straight back into Country. Filtering the list alone therefore leaves two ways for a bad value to survive: one stored earlier, and one that reaches the property without being picked from the list.

The region object already carries a clean signal. TwoLetterISORegionName gives letters for a country, such as DE, while the wider areas have numeric codes such as 001 or 419. Testing that code for a digit separates the two without a hand-kept list of names, which would go stale as the platform adds areas. I test for any digit and not for all digits, because an all-digits test is also true of an empty code, and a region without a code should stay listed as it is now.

For the stored and entered values I only have a name, so the names of the skipped regions need to be remembered while the list is built. The tempting shortcut is to refuse any country that is missing from CountryNames, but that is too strict. ValidateAndSaveData is public, and a value like USA passes today although the platform's English name is United States. Refusing only names known to be groupings leaves such input alone. The set of names ignores case, so a typed "world" is caught as well.

The remembered names are empty until the list has been built, so the check has to read CountryNames before it consults them. Asking first whether the name is a listed country does that naturally, and it also means a listed country can never be refused. Blank names return early. As a result, constructing the page with no stored country does not build the list any sooner than now; with a stored country it is built in the constructor, a small cost paid once per view model.

When a grouping is found I blank Country instead of adding a second error branch. The existing check directly below then fails for the reason it already reports, ContactDetails_EmptyInput, and the field on the page agrees with that message. A new message would need a new resource, and the situation really is that no country has been chosen. The refresh-mode return stays ahead of this, so refresh installs still pass without the country being looked at.

Take Country set to "World" with the other required fields filled, on a platform that has en-001. Under the present lines World is in the list, the blank check lets it through, and a page built from that stored value shows World again. Under the new lines World is not listed, a stored World leaves Country as an empty string, and validation of an entered World blanks the field and returns false. With "Germany" the region code is DE, the name stays listed, and both the constructor and the validation leave it untouched.

A test should pin down that no listed name comes from a region with a digit in its code, and that every letter-coded region is still present. It should also validate " world ", which covers both the trimming and the case, next to an unlisted name such as USA that must keep passing. Since the set of cultures depends on the platform, the grouping cases should take their name from a numeric region found at run time and be skipped where there is none.

@@ -1,7 +1,9 @@
 /*
  * Backs the contact address page of the configuration wizard. It holds country, two address lines,
  * city, state and zip as bindable properties, each seeded from the stored install keys, and it
- * offers a sorted country list with no duplicates. ShowDialog shows the page only when a new user
+ * offers a sorted country list with no duplicates. Groupings of countries, such as World, are
+ * neither listed nor accepted, and a stored one leaves the country blank.
+ * ShowDialog shows the page only when a new user
  * ID is being created on a non-passive node for a small set of OEM ids. Next runs
  * ValidateAndSaveData, which requires every field except the second address line and writes
  * trimmed values back to the install keys. Back writes them without any check, so either button
@@ -30,6 +32,26 @@
         /// the life of the view model.
         /// </summary>
         private List<string> m_CountryNames = null;
+        /// <summary>
+        /// English names of the regions that group several countries, such as World. Filled while
+        /// the country list is built, so it is empty until CountryNames is first read.
+        /// </summary>
+        private readonly HashSet<string> m_RegionGroupNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the name is that of a grouping and not of a single country. Blank and
+        /// unknown names give false, so a country the platform does not list is left alone.
+        /// </summary>
+        private bool IsRegionGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // CountryNames has to be read first, because building it fills m_RegionGroupNames.
+            string trimmed = name.Trim();
+            return !CountryNames.Contains(trimmed) && m_RegionGroupNames.Contains(trimmed);
+        }
 
         public List<string> CountryNames
         {
@@ -47,6 +69,15 @@
                         .Select(ci => new RegionInfo(ci.ToString()))
                         .OrderBy(x => x.EnglishName))
                     {
+                        // Some cultures cover a wider area; for example, en-001 gives World and
+                        // es-419 gives Latin America. Their region codes are numeric, while a
+                        // country has a two-letter code.
+                        if (ri.TwoLetterISORegionName.Any(char.IsDigit))
+                        {
+                            m_RegionGroupNames.Add(ri.EnglishName);
+                            continue;
+                        }
+
                         // Several cultures map to the same region; for example, en-US and es-US
                         // both give United States. The Contains check keeps one entry per English
                         // name, and the earlier OrderBy means the result is already alphabetical.
@@ -174,6 +205,9 @@
             // show what was typed before.
             DialogTitle = InstallLocale.ContactAddress_DialogTitle;
             Country = InstallKey.szCountry;
+            // A stored grouping such as World is not in the list, so the user has to pick again.
+            if (IsRegionGroup(Country))
+                Country = "";
             Address1 = InstallKey.szAddress1;
             Address2 = InstallKey.szAddress2;
             City = InstallKey.szCity;
@@ -220,8 +254,12 @@
             if (InstallKey.InstallType == InstallTypeEnum.REFRESH_MODE)
                 return true;
 
+            // A grouping such as World is no country for an address, so it counts as not chosen.
+            if (IsRegionGroup(Country))
+                Country = "";
+
             // Address2 is the only optional field. Whitespace-only input counts as empty, so a
-            // City of "  " fails here.
+            // City of "  " fails here, and so does a Country blanked just above.
             if (string.IsNullOrWhiteSpace(Country) || string.IsNullOrWhiteSpace(Address1) || string.IsNullOrWhiteSpace(City) || string.IsNullOrWhiteSpace(State) || string.IsNullOrWhiteSpace(Zip))
             {
                 ValidationError = InstallLocale.ContactDetails_EmptyInput;
